ShowRewardSubTask is harder to follow than its small job warrants. Setup copies everything into private fields that the helper methods then read, so each helper only works if Setup has already run and nothing in its signature says so. The tool check spells out the same comparison three times. The team replacement is also built for every reward, although only the non-tool path uses it. Please simplify this so each step shows what it depends on and the set of tool names is stated once. Effects, arguments and the order of lookups must stay as they are.

The class holds five private instance fields: effectsManager, facade, item, anchorName and target. None of them gets a value in its declaration; Setup assigns all five, and it is the first thing Update calls. GetAnchor and GetRewardName take no parameters and reach into those fields instead. That makes the call order a hidden contract: move GetAnchor above Setup and target is still null when GetComponentInChildren is called on it, yet the compiler has nothing to say about it.

Those fields describe no lasting state of the task. They are refilled each time Update runs, from the context and the task parameters, and they exist to carry values from one method to the next within that run. Locals in Update plus method parameters express that directly. GetAnchor then asks for a target and an anchor name, and GetRewardName asks for a facade and an item, so the signatures tell the reader what each step needs.

Once the values are locals, Setup has nothing left to do and can go. I considered keeping it and having it return a small holder object, but that would add a type only to unpack it again a few lines later. Keeping just the two services as fields is another option, yet it leaves half of the ordering problem in place: GetRewardName would still depend on facade having been assigned earlier. Five plain reads at the top of Update are short enough to stand on their own.

The order of those reads matters more than it seems. Today both services are resolved first, then target, anchorName and item, and only after that does the anchor lookup start. It is tempting to read each parameter inside the helper that uses it, but then item would be fetched after the anchor lookup. If a task had both a bad anchor and a missing item, a different failure could surface first. Reading all five up front in the present sequence avoids that, so I keep it exactly.

The tool check compares rewardName with "hammer", "nail" and "handsaw" in one long condition. The three literals are really a set, and the question asked is membership, so a static read-only HashSet named ToolNames says it once, and adding a tool becomes a one-word change. String equality in a HashSet with the default comparer is ordinal and case-sensitive, just like the == operator on strings. A null name is also handled alike: the comparisons are all false today, and Contains returns false for null, so both versions take the else branch.

The replacement dictionary is built near the top of Update, before it is known which branch runs, while CollectTool receives only a position and a name. I move the construction into CreateTeamReplacement and call it in the ShowRewards argument list, where its result is needed. The tool path then no longer creates a dictionary it ignores. Nothing observable hangs on the timing, because the construction only adds one entry with the key "teamId" and the text of Team.Blue.

I do not turn that dictionary into a shared static, although its content never varies. ShowRewards receives a mutable Dictionary, and whether it changes or keeps the one it is given would still have to be checked in EffectsManager. A fresh instance per call is what it gets today, and it should go on getting that. ToolNames is a different matter, since it is private and this class only ever asks it whether it contains a name.

Take a reward named "hammer". Under the present lines the dictionary with "teamId" mapped to "Blue" is created first, the first comparison is true, and CollectTool is called with the anchor position and "hammer"; the dictionary is never used. Under the new lines Contains("hammer") is true and CollectTool gets the same two arguments, with no dictionary made. Take a name such as "coins", purely as an example: all three comparisons are false today and ShowRewards gets the position, "coins" and the one-entry dictionary. Afterwards Contains("coins") is false and ShowRewards receives equal arguments.

Outside the class nothing should need to follow. The fields and helpers are all private, so no other class, including a subclass, can name them, and Update keeps its signature and its single yield return null. Because Update is an iterator, its body runs only when it is advanced, and the reads stay inside that body, so they happen no earlier than they do now. GetAnchor can become static, as its inputs now arrive as parameters under the names the fields had. The header comment credits Setup with resolving the manager, facade and parameters, so it has to name Update instead.

A test should pin down the routing: each of the three tool names reaches CollectTool and not ShowRewards, while another name, and a near miss such as "Hammer", reaches ShowRewards with "teamId" set to "Blue". It is also worth checking that two runs hand over separate dictionary instances, and that the two services and then the three parameters are requested in the present order before the anchor is looked up. Such tests probably need a prepared Context and a target with a view controller beneath it, which is set-up work that this refactoring neither adds to nor removes.

@@ -1,5 +1,5 @@
 /*
- * Plays the reward effect for an item at a named anchor on a target character. Setup resolves the
+ * Plays the reward effect for an item at a named anchor on a target character. Update resolves the
  * effects manager, the item facade and the parameters. The reward name comes from parsing the
  * item's state suffix as an item definition id. The three tool names go to CollectTool, and every
  * other name goes to ShowRewards with a teamId replacement. The task completes in one step.
@@ -21,13 +21,13 @@
 {
 	public class ShowRewardSubTask : AbstractSubTask
 	{
-		private EffectsManager effectsManager;
-		private GameItemFacade facade;
-
-		private Item item;
-		private string anchorName;
-
-		private CharacterActorController target;
+		// Rewards with these names are collected as tools, every other reward is shown.
+		private static readonly HashSet<string> ToolNames = new HashSet<string>
+		{
+			"hammer",
+			"nail",
+			"handsaw"
+		};
 
 		public ShowRewardSubTask(Dictionary<string, ITaskParameter> parameters) : base (parameters)
 		{
@@ -35,23 +35,24 @@
 
 		public override IEnumerator Update()
 		{
-			Setup();
+			var effectsManager = Context.Instance.GetObject<EffectsManager>("effectsManager");
+			var facade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
 
-			Dictionary<string, string> teamReplacement = new Dictionary<string, string>();
-			// ToString gives the member name, so the replacement value is "Blue".
-			teamReplacement.Add("teamId", Team.Blue.ToString());
+			var target = GetParameterValue<CharacterActorController>("target");
+			var anchorName = GetParameterValue<string>("anchorName");
+			var item = GetParameterValue<Item>("item");
 
-			var anchor = GetAnchor();
+			var anchor = GetAnchor(target, anchorName);
 
-			var rewardName = GetRewardName();
+			var rewardName = GetRewardName(facade, item);
 
-			if (rewardName == "hammer" || rewardName == "nail" || rewardName == "handsaw")
+			if (ToolNames.Contains(rewardName))
 			{
 				effectsManager.CollectTool(anchor.position, rewardName);
 			}
 			else
 			{
-				effectsManager.ShowRewards(anchor.position, rewardName, teamReplacement);
+				effectsManager.ShowRewards(anchor.position, rewardName, CreateTeamReplacement());
 			}
 
 			yield return null;
@@ -62,17 +63,16 @@
 			return true;
 		}
 
-		private void Setup()
+		private static Dictionary<string, string> CreateTeamReplacement()
 		{
-			effectsManager = Context.Instance.GetObject<EffectsManager>("effectsManager");
-			facade = Context.Instance.GetObject<GameItemFacade>("itemFacade");
+			Dictionary<string, string> teamReplacement = new Dictionary<string, string>();
+			// ToString gives the member name, so the replacement value is "Blue".
+			teamReplacement.Add("teamId", Team.Blue.ToString());
 
-			target = GetParameterValue<CharacterActorController>("target");
-			anchorName = GetParameterValue<string>("anchorName");
-			item = GetParameterValue<Item>("item");
+			return teamReplacement;
 		}
 
-		private Transform GetAnchor()
+		private static Transform GetAnchor(CharacterActorController target, string anchorName)
 		{
 			// The first ActorViewController on the target or its children supplies the anchor.
 			var viewController = target.GetComponentInChildren<ActorViewController>();
@@ -80,7 +80,7 @@
 			return viewController.GetAnchor(anchorName);
 		}
 
-		private string GetRewardName()
+		private static string GetRewardName(GameItemFacade facade, Item item)
 		{
 			var stateName = facade.GetCurrentSufixStateName(item.Id);
 
